The code input screen breaks when its shared mode is not what it expects. If no mode was set, or the mode's panel is unassigned or has no input component, pressing submit throws instead of doing nothing. A stored value that is not a code type throws as soon as the mode is read. Submit also re-reads the shared mode on every press. If that value changes after the screen opens, the typed code goes to a different endpoint than the panel on screen. The screen should stay usable in all of these cases and should always send the code to the endpoint that matches the visible panel.

Today the `Mode` property reads the shared store with a direct cast, `(CodeType?)SharedObjectManager.Get("CodeType")`. When the store holds a boxed `CodeType` or nothing, that works. When something else sits under the "CodeType" key, such as a string or an integer of another type, the unboxing cast throws `InvalidCastException`. That happens on the first read of `Mode` inside `ActivateInputPanel`, which runs from `Start`, so the whole screen fails to set up. The key is a plain string shared across the program, so a wrong value under it is an invalid input this class should tolerate.

`ActivateInputPanel` then walks the five entries of `panels` and calls `element.Value.SetActive(...)` on each one. Those values are inspector-assigned fields. If one of them is left unassigned, `SetActive` on it throws, even when that panel is not the one being shown. For the matching entry it takes `GetComponentInChildren<CodeInputPanel>()` and, in name-change mode, calls `codeInputPanel.SetCharacterName()` right away. If the panel has no `CodeInputPanel` under it, that call throws as well.

The existing comment already states that when `Mode` is null every panel is hidden and `codeInputPanel` stays null. `OnPressSubmitButton` ignores that case. Its first statement is `codeInputPanel.Code.Trim()`, before any check of `Mode.HasValue`. So a screen opened without a mode shows an empty page, and the submit button raises a `NullReferenceException`. The same happens when the mode is not one of the five dictionary keys, or when its panel has no input component.

The subtler problem is that `OnPressSubmitButton` switches on `Mode`, the live shared value, and not on the mode that chose the visible panel. `Mode` is a static that other screens write. The sub menu assigns INVITE, SERIAL and PASS to it in turn, so it probably changes hands often. Suppose `Start` ran with SERIAL, so the serial panel is the one showing. If the store later holds PASS, the typed text goes to `UsePassCodeAsync`. The user then gets a pass-code result for what they believe is a serial code, and the confirmation dialog names the wrong code kind. The shown panel and the request should always agree.

I want to fix this by taking one snapshot. `ActivateInputPanel` reads `Mode` once into a local and uses that local for every comparison. After it has found a usable input panel, it stores the value in a new private field. Submit then switches on that field, not on the property. The property keeps its public shape, because other code reads and writes it, and a stored `CodeType` or null still reads back exactly as before.

I considered a different fix: keep reading `Mode` at submit and re-run `ActivateInputPanel` when it differs from what is shown. That would swap panels under the user's hands and discard what they typed. Taking the snapshot once is simpler and matches what the user sees. It also replaces the repeated `Mode == element.Key && Mode != null` expressions. Those read the shared store up to four times per loop pass, and each read could in principle see a different value.

For the getter, I replace the cast with `as CodeType?`. This yields the boxed value when it is a `CodeType` and null for anything else, including null. The null result then flows into the path that already exists for no mode: every panel hidden, nothing sent. I prefer this to throwing a clearer exception, because the screen's existing design already treats a missing mode as a valid, if empty, state.

In the loop, an entry whose `GameObject` compares equal to null is skipped. Unity's overloaded equality also covers an unassigned or destroyed reference. Skipping it means one missing panel no longer takes down the other four. A panel counts as selected only if the snapshot has a value equal to its key, and it is activated before `GetComponentInChildren` runs, as today. If no usable `CodeInputPanel` turns up, the snapshot field stays null. That happens when the mode is null, when it is not a key, when its panel is unassigned, or when the panel lacks the component. The name prefill runs only once a panel is known to exist, so `SetCharacterName` can no longer be reached with a null target.

Submit now begins with a guard: if the snapshot has no value or `codeInputPanel` is null, it returns. That removes the crash and sends nothing, which is the only sensible outcome when there is nothing to type into. I also treat a null `Code` the same as whitespace by trimming `Code ?? string.Empty`. The existing rule then turns it into the literal "(space only)", so that string still reaches the server exactly as it does today for blank input. I leave that literal alone because the server may depend on it.

The switch keeps the same three cases and the same fall-through for CHANGE_NAME and CHARACTER. The comment saying those two do nothing here stays true. The old `Mode.HasValue` wrapper is now covered by the guard above it, so it goes. I update the comment on the property, the header description of `CodeInputHUD`, and the comment in the loop so they describe the snapshot and the tolerance for bad values. Each of those comments would otherwise be wrong.

With the store holding SERIAL at `Start` and then PASS at submit, and the user typing " ABC ", the present code calls `UsePassCode("ABC")`. The new code calls `UseSerialCode("ABC")`, which matches the panel on screen. With no mode set at all, the present code hides every panel and then throws a `NullReferenceException` on submit. The new code hides every panel the same way, and submit simply returns.

With a string such as "SERIAL" stored under the key, the present getter throws during `Start`. The new getter returns null, every assigned panel is hidden, and submit does nothing. Code elsewhere that reads `Mode` after setting INVITE, SERIAL or PASS still gets that same value, because `as` succeeds for a boxed `CodeType`.

A few edge cases remain that I am leaving alone on purpose. Two modes sharing one `GameObject` would have the later dictionary entry's `SetActive` win, as it does today, and I do not change ordering. `ShowReceiveDialog` still clears `codeInputPanel`; that reference is non-null whenever a request was sent, since the guard blocks sending otherwise. The retry lambdas still re-run the same `Use...Code` call with the same code, and that path never touches `Mode`.

Tests should pin down several behaviours. Submit with no mode returns without throwing and starts no task. A non-`CodeType` value in the store reads back as null. An unassigned panel field does not stop the selected panel from activating. Changing `Mode` after `Start` does not change which API is called. An empty or null code still goes out as "(space only)".

@@ -1,9 +1,10 @@
 /*
  * ClosetHUD builds the closet screen's 2D UI by instantiating header, background, hint, chat and
  * item-select prefabs under one UI camera. It then wires the item-select panel to the hint label,
- * and to a header gold refresh after a sale. CodeInputHUD reads a shared code mode, shows only the
- * matching input panel, and sends the entered text to the web API call for that mode. On success
- * it shows a confirmation dialog and clears the input.
+ * and to a header gold refresh after a sale. CodeInputHUD reads a shared code mode once at start,
+ * shows only the matching input panel, and sends the entered text to the web API call for that
+ * same mode. On success it shows a confirmation dialog and clears the input. A missing or unknown
+ * mode, or a mode without a usable input panel, leaves every panel hidden and submit does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,13 @@
 	CodeInputPanel codeInputPanel;
 
 	/// <summary>
+	/// The mode read once when the panels are activated. Submit uses this rather than re-reading
+	/// Mode, so the request always matches the panel on screen. It stays null when no usable input
+	/// panel was found for the mode.
+	/// </summary>
+	CodeType? activeMode;
+
+	/// <summary>
 	/// Maps each code mode to its panel; it is filled once in Start, since Dictionary.Add throws on
 	/// a repeated key.
 	/// </summary>
@@ -82,11 +90,12 @@
 
 	/// <summary>
 	/// The mode is kept in a shared store under the key "CodeType" rather than in this instance, so
-	/// whoever sets it decides which panel Start shows.
+	/// whoever sets it decides which panel Start shows. A stored value that is not a CodeType reads
+	/// as null, the same as no mode at all.
 	/// </summary>
 	public static CodeType? Mode
 	{
-		get { return (CodeType?)SharedObjectManager.Get("CodeType"); }
+		get { return SharedObjectManager.Get("CodeType") as CodeType?; }
 		set { SharedObjectManager.Register("CodeType", value); }
 	}
 
@@ -116,45 +125,73 @@
 
 	void ActivateInputPanel()
 	{
+		// Mode is read once, so every check below and every later submit sees the same value
+		// even if the shared store changes while this screen is open.
+		CodeType? mode = Mode;
+		activeMode = null;
+		codeInputPanel = null;
+
 		foreach (var element in panels)
 		{
-			// Only the panel whose key equals Mode stays active; when Mode is null every panel is
-			// hidden and codeInputPanel is left null.
-			element.Value.SetActive(Mode == element.Key && Mode != null);
-
-			if (Mode == element.Key && Mode != null)
+			// A panel field left unassigned in the inspector has no object to show or hide, and
+			// must not stop the other panels from being set up.
+			if (element.Value == null)
+			{
+				continue;
+			}
+
+			// Only the panel whose key equals the mode stays active; when the mode is null or not
+			// a key here every panel is hidden and codeInputPanel is left null.
+			bool selected = mode.HasValue && mode.Value == element.Key;
+			element.Value.SetActive(selected);
+
+			if (selected)
 			{
 				codeInputPanel = element.Value.GetComponentInChildren<CodeInputPanel>();
-
-				// In name-change mode the first label is prefilled with the current character
-				// name.
-				if (Mode == CodeType.CHANGE_NAME)
-				{
-					codeInputPanel.SetCharacterName();
-				}
 			}
 		}
+
+		// Without an input component there is nothing to type into, so no mode is taken and
+		// submit is ignored.
+		if (codeInputPanel == null)
+		{
+			return;
+		}
+
+		activeMode = mode;
+
+		// In name-change mode the first label is prefilled with the current character name.
+		if (activeMode == CodeType.CHANGE_NAME)
+		{
+			codeInputPanel.SetCharacterName();
+		}
 	}
 
 	void OnPressSubmitButton()
 	{
-		string input = codeInputPanel.Code.Trim();
+		// Without a usable input panel there is no code to read and no endpoint to send it to.
+		if (!activeMode.HasValue || codeInputPanel == null)
+		{
+			return;
+		}
+
+		// A panel that reports no text at all is treated like one holding only spaces.
+		string input = (codeInputPanel.Code ?? string.Empty).Trim();
 		// Input that is empty after trimming is sent as the literal "(space only)" rather than as
 		// an empty string.
 		if (string.IsNullOrEmpty(input)) {
 			input = "(space only)";
 		}
 
-		if (Mode.HasValue)
-		{
-			// Only INVITE, SERIAL and PASS send a request here; CHANGE_NAME and CHARACTER fall
-			// through with no action.
-			switch (Mode)
-			{
-				case CodeType.INVITE: UseInviteCode(input); break;
-				case CodeType.SERIAL: UseSerialCode(input); break;
-				case CodeType.PASS: UsePassCode(input); break;
-			}
+		// The mode captured when the panel was shown is used, not the current shared Mode, so a
+		// code typed into one panel is never sent to another panel's endpoint.
+		// Only INVITE, SERIAL and PASS send a request here; CHANGE_NAME and CHARACTER fall
+		// through with no action.
+		switch (activeMode.Value)
+		{
+			case CodeType.INVITE: UseInviteCode(input); break;
+			case CodeType.SERIAL: UseSerialCode(input); break;
+			case CodeType.PASS: UsePassCode(input); break;
 		}
 	}
 
